When the database connection behind the report window's held session dies, the holder has no way to learn of it. It goes on lending the same dead session, and each retry counts as fresh use, so retrying cannot bring a working one back. A borrower who finds the session unusable should be able to say so when giving it back. The holder should then close that session as soon as nobody else is using it, and the next borrow should open a new one. Borrowers who say nothing must see no difference.

The holder's borrow path asks one question about the session it keeps: is `_opened` non-null. If so, it lends it. Nothing there, or in what a lease hands back, says whether the session still works. `Return` takes no argument, so a borrower whose query has just failed on a dropped connection gives the lease back exactly as a satisfied one does. The holder therefore stores a dead session and a live one in the same way and lends both.

Retrying makes this worse. `Return` sets `_lastUsed` to the current time on every return, and its own comment leaves an unused session on a live holder to the timer. A user who keeps refreshing after a network drop keeps the dead session looking recently used, so the idle close is probably pushed back each time. `ReportWindow` borrows through `_sessions.BorrowAsync(ct)`, so short of reopening the window or waiting without touching it, I see no route back to a working session.

The borrower is the right one to decide, because it sees the actual error. I considered having the holder probe the session before each loan, but that costs a round trip on every borrow, and the holder would have to know what a cheap probe is for each provider. Closing at once when somebody reports a fault is worse: another lease may be in the middle of a query on the same session, and the code already takes care to close only at a count of zero. So I let a lease carry a mark, `MarkSessionBroken`, and deliver it with the return.

In the holder, the mark becomes `_discardPending`, written under `_sync` in `Return`. The closing condition there already waits for `_borrowed == 0` and a stored session; it now accepts either a disposed holder or a pending discard. The detaching of `_opened` and `_idleTimer` that follows is shared by both cases, so I need no second closing path. The flag is cleared in that same block. A lease can only refer to the session currently stored, since the session is detached here only once the count is zero, so a late mark should not hit a newer session; the other places that detach it probably follow the same rule, and that is worth confirming.

Take a single borrower on a live holder. It marks its lease and disposes it. Today `_borrowed` goes from 1 to 0, `_disposed` is false, the condition fails, and the next borrow finds `_opened` still set and receives the same dead session. With the change, `_discardPending` is true when the condition is evaluated, `_opened` becomes null, and the next borrow falls past the `_opened is not null` check to the opening path.

With two borrowers, A returns marked and the count goes from 2 to 1. Nothing closes, but the flag stays set. If C borrows now, it gets the same session and the count is 2 again; when B and then C return unmarked, the count reaches 0 and the session is closed. I accept that C is lent a suspect session. Opening a second one beside it would break the purpose of holding just one, and would need a count per session instead of the single `_borrowed`. A comment at the lending point records that choice. The cost is that steadily overlapping loans can delay the replacement.

On the lease, the mark has to be set before disposal. `DisposeAsync` calls `Return` only on the first call, guarded by `Interlocked.Exchange`, so a later mark is simply ignored, and a repeated dispose cannot deliver it twice. I make the field volatile because the code that sees the error may run on a different thread from the one that disposes. The new parameter of `Return` defaults to false, so an unmarked return behaves as it does now. The lease's summary says the session closes only when the holder is already closed, which stops being true, so it gains the second case, as does the summary on `Return`.

Tests should pin down four things: a marked sole lease leaves `IsOpen` false and the next borrow invokes the open delegate a second time; a marked lease returned while another is out keeps the session until the last return; an unmarked return leaves the session held; and after a replacement, an unmarked return of the new session does not close it, which proves the flag was cleared. Marking after disposal deserves a short case too. No window code calls the mark yet, so deciding which errors count as a broken session remains with the callers.

@@ -52,6 +52,10 @@
     private DateTimeOffset _lastUsed;
     private bool _disposed;
 
+    // Set when a lease comes back marked as broken, and cleared when that session is detached, so
+    // the mark never carries over to the session opened after it.
+    private bool _discardPending;
+
     /// <summary><paramref name="objectSpecFactory"/>는 정보서 화면이 쓰는 객체 정보 리더를 만듭니다.</summary>
     public ReportSessionHolder(
         Func<CancellationToken, Task<QueryOutcome<ReportBuildScope>>> open,
@@ -97,6 +101,8 @@
                         "보고서 창 세션은 이미 닫았습니다 (창을 닫았거나 접속이 바뀌었습니다).", null, null);
                 }
 
+                // A session waiting to be discarded is still lent while others hold it; opening a
+                // second one beside it would defeat the one-session rule.
                 if (_opened is not null)
                 {
                     return QueryOutcome<ReportSessionLease>.Ok(LendLocked(_opened));
@@ -294,8 +300,12 @@
     // 유휴 타이머가 주기마다 부르는 콜백입니다.
     private void IdleCallback(object? state) => CloseIfIdle();
 
-    /// <summary>빌려 간 사람이 돌려줍니다. holder가 닫힌 뒤에 돌아왔으면 마지막 사람이 실제로 닫습니다.</summary>
-    internal void Return()
+    /// <summary>
+    /// 빌려 간 사람이 돌려줍니다. holder가 닫힌 뒤에 돌아왔거나 세션이 고장 났다고 알려 온 적이 있으면
+    /// 마지막 사람이 실제로 닫습니다.
+    /// </summary>
+    /// <param name="discardSession">참이면 이 세션을 더 묵혀 두지 않고, 빌린 사람이 없어지는 대로 버립니다.</param>
+    internal void Return(bool discardSession = false)
     {
         Opened? opened = null;
         ITimer? timer = null;
@@ -305,10 +315,17 @@
             // go below zero through a lease.
             _borrowed--;
             _lastUsed = _clock.GetUtcNow();
-            // Close only when the last lease comes back after DisposeAsync has run; while the
-            // holder is still live, an idle session is left for the timer to close.
-            if (_borrowed == 0 && _disposed && _opened is not null)
-            {
+            if (discardSession)
+            {
+                _discardPending = true;
+            }
+
+            // Close only when the last lease comes back after DisposeAsync has run or after any
+            // lease reported the session broken; otherwise an idle session is left for the timer
+            // to close.
+            if (_borrowed == 0 && (_disposed || _discardPending) && _opened is not null)
+            {
+                _discardPending = false;
                 opened = _opened; timer = _idleTimer;
                 _opened = null; _idleTimer = null;
             }
@@ -342,12 +359,14 @@
 
 /// <summary>
 /// 세션 holder가 빌려준 한 번치의 사용권입니다. 쓰고 난 뒤 <see cref="DisposeAsync"/>로 돌려주며,
-/// 같은 창이 가동조건을 다시 조회할 때도 그대로 씁니다 — 돌려준 사용권이 마지막이고 holder가 이미 닫혔을 때만 세션이 닫힙니다.
+/// 같은 창이 가동조건을 다시 조회할 때도 그대로 씁니다 — 돌려준 사용권이 마지막이고, holder가 이미 닫혔거나
+/// <see cref="MarkSessionBroken"/>으로 고장을 알린 세션일 때만 세션이 닫힙니다.
 /// </summary>
 public sealed class ReportSessionLease : IAsyncDisposable
 {
     private readonly ReportSessionHolder _holder;
     private int _returned;
+    private volatile bool _broken;
 
     internal ReportSessionLease(ReportSessionHolder holder, ReportBuildScope scope,
         IObjectCatalogReader? catalog, string? catalogFailure, ITableDetailReader? tableDetails = null,
@@ -379,13 +398,19 @@
     /// <summary>객체 카탈로그를 만들지 못한 사유</summary>
     public string? CatalogUnavailableReason { get; }
 
+    /// <summary>
+    /// 빌린 세션이 끊겨 더 쓸 수 없다고 표시합니다. 사용권을 돌려줄 때 holder에 전해지며, 빌린 사람이 모두
+    /// 돌려주면 그 세션을 닫고 다음에 빌릴 때 새로 엽니다. 이미 돌려준 뒤에 부르면 아무 일도 하지 않습니다.
+    /// </summary>
+    public void MarkSessionBroken() => _broken = true;
+
     public ValueTask DisposeAsync()
     {
         // Repeated disposal returns the lease only once, so a single lease cannot reduce the
         // holder's count twice.
         if (Interlocked.Exchange(ref _returned, 1) == 0)
         {
-            _holder.Return();
+            _holder.Return(discardSession: _broken);
         }
 
         return ValueTask.CompletedTask;
